Some strings that pass the proportion validity check cannot be read afterwards. "1 2", "1 2:3", "1 2%" and digits outside 0-9 pass and then raise an exception, as do readable forms such as a mixed number split by a tab or one whose whole part exceeds the int range. "1/0" is stored with a zero denominator.

Whatever the check accepts must be readable. Zero denominators, numbers too large for a double and the malformed forms above must be refused, and the readable forms read properly. Malformed XML should still raise its exception, but must not leave the value half updated.

The check and the reader are two separate descriptions of the same grammar, and they disagree. IsValidString applies one regular expression, while SetFromString, once that expression has said yes, takes the string apart again with EndsWith, IndexOf, Split and Substring. Nothing ties the two together, so any form the expression admits but the splitting does not foresee ends in a parse exception.

The clearest case is "1 2". The expression allows a space and more digits after the first number whether or not a slash follows, so the check returns true. SetFromString finds no percent sign, colon or slash, falls through to the plain number branch and calls double.Parse on "1 2", which raises a FormatException. "1 2%" and "1 2:3" fail in the same way in their own branches. None of them is a proportion: a whole number followed by a separate integer only makes sense in front of a slash.

Other strings do have an obvious meaning and still fail. The expression uses \s between the whole number and the fraction, so a tab is admitted, but the splitting looks only for an ordinary space. With "1\t2/3" the slash branch sets the denominator to 3 and the kind to fraction, finds no space, and then double.Parse fails on "1\t2". The caller gets an exception, and the object already holds a new denominator and kind beside its old numerator.

The whole part of a mixed number also goes through int.Parse, although the results are doubles. "3000000000/2" reads without trouble, while "3000000000 1/2" raises an OverflowException. Similarly, \d in .NET matches decimal digits from other scripts, which double.Parse does not take. A trailing newline is tolerated by $ as well, so "50%\n" passes the check and then fails to parse.

Finally, "1/0" and "3:0" pass the check and are stored with a denominator of zero. That raises nothing at that point, but a proportion over zero has no value, and whoever divides later gets infinity or NaN. DV_INTERVAL takes the answer of DV_PROPORTION.IsValidString as its own validity result, so a wrong yes here travels into ranges too.

I could tighten the expression and leave the splitting alone, but two descriptions would remain and could drift apart again, and an expression is a poor place to decide whether a number is zero or too large. I prefer a single private routine that matches the string, takes the numbers from named groups and reports success. IsValidString returns its answer and SetFromString uses its results, so accepting a string and being able to read it become the same thing.

Catching the exceptions inside SetFromString is the other tempting route, and I reject it. It would hide the failure from the caller while IsValidString went on saying yes, and the fields written before the exception would still be changed. Filling local results first and assigning the fields only on success removes that half-written state without any cleanup.

The pattern needs care so that I do not narrow it further than intended. The whole part is optional and carries a lookahead that demands digits and then a slash, which refuses "1 2", "1 2%" and "1 2:3" but keeps "1 2/3". I keep \s there and keep $ at the end, because those strings pass today and their meaning is clear; with groups the separator and the newline never reach the number parser. Only the digits change, from \d to 0-9. "1.5/2", "1/2.5" and "1 2/2.5" stay acceptable.

Following "1 2/3" through the routine, the whole part is 1, the numerator 2 and the denominator 3, so the result is 1 * 3 + 2, that is 5 over 3 with the kind integer_fraction, the same as the present arithmetic gives. "1\t2/3" now gives that result too. "3000000000 1/2" gives 6000000001 over 2, because the whole part is read as a double. For whole parts that fit an int nothing changes, since the present code multiplies that int by a double anyway.

Numbers beyond the double range need an explicit rule. Depending on the runtime, double parsing either reports overflow or hands back infinity, so a small number reader uses TryParse and also refuses an infinite result. The mixed number sum can itself overflow even when each part fits, hence one more infinity test at the end. The zero test runs on the parsed denominator rather than on the text, so "1/0.0" and "1 2/0" are caught along with "1/0". A zero numerator, as in "0%" or "0/5", remains perfectly valid.

SetFromXml has the same half-written weakness. It stores the numerator as soon as it has parsed it and only then looks at the denominator. Take a value of 3 over 4 and a node with numerator 7 and denominator "abc": today the FormatException arrives with the object holding 7 over 4, a proportion nobody ever wrote. With every element parsed into locals before any field is assigned, the same exception arrives and the object still holds 3 over 4. ReferenceRange fills a DV_INTERVAL of DV_PROPORTION from XML, so such a mixture probably could sit inside a reference range.

For the XML path I keep everything else as it is. Absent elements still leave their field alone, because the locals start from the current values. The kind needs a nullable local: assigning Type when no type element exists would pass through the setter and could overwrite the denominator. It is still applied last and through the property, so percent and unitary continue to fix the denominator. I also leave a zero denominator in XML loadable; refusing it would make saved documents fail to load, which is a different decision from refusing typed input.

SetFromString keeps assigning the kind field directly, as it does now, rather than going through the property. Switching to the property would bring the constraint into string reading and alter results for strings that are fine today. A null string also still ends in the exception that Match raises, since the routine hands its argument straight to the expression. Neither point belongs to the mismatch I am fixing.

Tests should pin the agreement first: for a table of strings, SetFromString raises nothing, and it sets the value exactly when IsValidString is true. The table needs "3", "3.5", "50%", "3:4", "1/2.5" and "1 2/3" with their kinds, the tab, trailing newline and large whole part cases with their numbers, and the refusals "1 2", "1 2%", "1 2:3", "1/0", "3:0.0", a non-Latin digit and a number several hundred digits long. Each refusal should also leave a previously set value untouched. For XML, a malformed denominator and a malformed type should each raise their exception with the numerator, denominator and kind unchanged, and a node without a type should keep the current kind.

@@ -24,6 +24,13 @@
         /// A value of -1 means no precision is set; the Precision setter rejects anything below -1.
         /// </summary>
         private int precision = -1;
+        /// <summary>
+        /// The textual forms of a proportion. A whole part is only matched in front of an integer
+        /// numerator and a "/", so "1 2/3" matches while "1 2", "1 2%" and "1 2:3" do not.
+        /// </summary>
+        private static readonly Regex _proportion_pattern = new Regex(
+            "^(?:(?<whole>[0-9]+)\\s(?=[0-9]+/))?(?<numerator>[0-9]+(?:\\.[0-9]+)?)"
+            + "(?:(?<separator>[:/])(?<denominator>[0-9]+(?:\\.[0-9]+)?)|(?<percent>%))?$");
         /// <summary>
         /// Create a Proportion value with a non-constrained constraint
         /// </summary>
@@ -193,22 +200,36 @@
         {
             XmlNode xpath_result;
 
+            // Everything is parsed before any field is written, so malformed content raises its
+            // exception while this value is still as it was.
+            double numerator = _numerator;
+            double denominator = _denominator;
+            ProportionKind? kind = null;
+
             // Each element is optional, and an absent one leaves the current field unchanged.
             if ((xpath_result = node.SelectSingleNode("pelteTo:numerator", a_name_space_manager)) != null)
             {
-                _numerator = double.Parse(xpath_result.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+                numerator = double.Parse(xpath_result.InnerText, CultureInfo.InvariantCulture.NumberFormat);
             }
 
             if ((xpath_result = node.SelectSingleNode("pelteTo:denominator", a_name_space_manager)) != null)
             {
-                _denominator = double.Parse(xpath_result.InnerText, CultureInfo.InvariantCulture.NumberFormat);
-            }
+                denominator = double.Parse(xpath_result.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            if ((xpath_result = node.SelectSingleNode("pelteTo:type", a_name_space_manager)) != null)
+            {
+                kind = (ProportionKind)int.Parse(xpath_result.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            _numerator = numerator;
+            _denominator = denominator;
 
             // The type goes through the property last, so a percent or unitary kind overwrites any
-            // denominator that was read just above.
-            if ((xpath_result = node.SelectSingleNode("pelteTo:type", a_name_space_manager)) != null)
-            {
-                Type = (ProportionKind)int.Parse(xpath_result.InnerText, CultureInfo.InvariantCulture.NumberFormat);
+            // denominator that was read above.
+            if (kind.HasValue)
+            {
+                Type = kind.Value;
             }
         }
 
@@ -220,12 +241,73 @@
         public static bool IsValidString(string s)
         {
             // This accepts "3", "3.5", "1 2/3", "3:4", "1/2.5" and "50%". Signs, spaces around ":"
-            // or "/", and a leading "." are refused.
-            Regex r = new Regex("^\\d+((\\s\\d+)|(\\.\\d+))?(([:/]\\d+(\\.\\d+)?)|%?)?$");
-
-            return r.Match(s).Success;
-
-
+            // or "/", a leading "." and a zero denominator are refused.
+            double numerator;
+            double denominator;
+            ProportionKind kind;
+
+            return TryReadString(s, out numerator, out denominator, out kind);
+        }
+
+        /// <summary>
+        /// Read a proportion representation into its parts. Validation and parsing both rely on
+        /// this, so a string that is reported as valid can always be read.
+        /// </summary>
+        /// <param name="s">String to read</param>
+        /// <param name="numerator">Numerator, including the whole part of a mixed number</param>
+        /// <param name="denominator">Denominator, never zero when the string is valid</param>
+        /// <param name="kind">Proportion kind that the notation stands for</param>
+        /// <returns>whether or not the string could be read</returns>
+        private static bool TryReadString(string s, out double numerator, out double denominator, out ProportionKind kind)
+        {
+            numerator = 0;
+            denominator = 1;
+            kind = ProportionKind.unitary;
+
+            Match m = _proportion_pattern.Match(s);
+            if (!m.Success || !TryReadNumber(m.Groups["numerator"].Value, out numerator))
+            {
+                return false;
+            }
+
+            if (m.Groups["percent"].Success)
+            {
+                // For example, "50%" gives numerator 50, denominator 100 and the percent kind.
+                denominator = 100;
+                kind = ProportionKind.percent;
+            }
+            else if (m.Groups["denominator"].Success)
+            {
+                if (!TryReadNumber(m.Groups["denominator"].Value, out denominator) || denominator == 0)
+                {
+                    return false;
+                }
+                kind = m.Groups["separator"].Value == ":" ? ProportionKind.ratio : ProportionKind.fraction;
+            }
+
+            if (m.Groups["whole"].Success)
+            {
+                // Mixed number: "1 2/3" gives 1 * 3 + 2 = 5 over 3.
+                double whole;
+                if (!TryReadNumber(m.Groups["whole"].Value, out whole))
+                {
+                    return false;
+                }
+                numerator = (whole * denominator) + numerator;
+                kind = ProportionKind.integer_fraction;
+            }
+
+            return !double.IsInfinity(numerator);
+        }
+
+        /// <summary>
+        /// Read an unsigned decimal number, refusing one that is too large for a double
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // Some runtimes report overflow as a failure, others return infinity.
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -235,54 +317,15 @@
         public override void SetFromString(string s)
         {
             // An invalid string changes no field and leaves ValueSet as it was.
-            if (IsValidString(s))
-            {
-                if (s.EndsWith("%"))
-                {
-                    // For example, "50%" gives numerator 50, denominator 100 and the percent kind.
-                    _numerator = double.Parse(s.TrimEnd("% ".ToCharArray()), CultureInfo.InvariantCulture.NumberFormat);
-                    _denominator = 100;
-                    _type = ProportionKind.percent;
-
-                }
-                else
-                {
-                    string[] parts;
-                    if (s.IndexOf(":") > -1)
-                    {
-                        parts = s.Split(":".ToCharArray());
-                        _numerator = double.Parse(parts[0].Trim(" ".ToCharArray()), CultureInfo.InvariantCulture.NumberFormat);
-                        _denominator = double.Parse(parts[1].Trim(" ".ToCharArray()), CultureInfo.InvariantCulture.NumberFormat);
-                        _type = ProportionKind.ratio;
-                    }
-                    else if (s.IndexOf("/") > -1)
-                    {
-                        parts = s.Split("/".ToCharArray());
-                        _denominator = double.Parse(parts[1].Trim(" ".ToCharArray()), CultureInfo.InvariantCulture.NumberFormat);
-                        _type = ProportionKind.fraction;
-                        if (parts[0].IndexOf(" ") > 0)
-                        {
-                            int wholenumberpart = int.Parse(parts[0].Substring(0, parts[0].IndexOf(" ")), CultureInfo.InvariantCulture.NumberFormat);
-                            // Mixed number: "1 2/3" gives 1 * 3 + 2 = 5 over 3. The regex never
-                            // admits a decimal point in that numerator, so int.Parse does not fail
-                            // on it.
-                            _numerator = (wholenumberpart * _denominator) + int.Parse(parts[0].Substring(parts[0].IndexOf(" ")), CultureInfo.InvariantCulture.NumberFormat);
-                            _type = ProportionKind.integer_fraction;
-                        }
-                        else
-                        {
-                            // The regex also lets through "1.5/2", so the numerator is parsed as a
-                            // double.
-                            _numerator = double.Parse(parts[0], CultureInfo.InvariantCulture.NumberFormat);
-                        }
-                    }
-                    else
-                    {
-                        _numerator = double.Parse(s.Trim(" ".ToCharArray()), CultureInfo.InvariantCulture.NumberFormat);
-                        _denominator = 1;
-                        _type = ProportionKind.unitary;
-                    }
-                }
+            double numerator;
+            double denominator;
+            ProportionKind kind;
+
+            if (TryReadString(s, out numerator, out denominator, out kind))
+            {
+                _numerator = numerator;
+                _denominator = denominator;
+                _type = kind;
                 ValueSet = true;
             }
         }
